On the overview page, a Ja or Nein click made while an earlier answer is still being handled counts as another answer. An impatient second click can therefore run the follow-up twice, or send Nein straight after Ja. Only the first answer should count until it has been dealt with. After that, both buttons must work again, even if handling the answer failed.

Both click handlers do the same thing: if ButtonClick has a subscriber, they raise it at once, with true for Ja and false for Nein. Nothing remembers that an answer is already on its way. The subscriber runs synchronously on the UI thread, so while it works, further clicks wait in the input queue. They are delivered as soon as it returns. If the page is still there to receive them, each one becomes a full answer of its own. The subscriber probably starts the next wizard step, and that should not happen twice or with contradicting answers.

Take a subscriber that needs two seconds, with the user clicking Ja and then Nein in that time. Today it is called with true and, right after it returns, with false. With the change it is called with true only, and the waiting Nein is dropped. If the user clicks Ja, waits until everything has settled and then clicks Nein, the subscriber gets true and then false, both today and afterwards. That has to stay so, because the subscriber may leave the user on this page to choose again.

A flag that is simply cleared when the subscriber returns would not be enough. It would stop a nested call, but the queued clicks arrive only after the return and would find the flag already cleared. So I release it through the page's Dispatcher at Background priority, which lies below Input: the waiting clicks are processed first and meet the flag still set. Keeping the flag set until the page is next loaded would be simpler, but it would leave dead buttons whenever the subscriber does not navigate away. Disabling the buttons would also change how the page looks and could move the keyboard focus, which nobody needs here.

The release sits in a finally block, so an exception in the subscriber still propagates as it does now and does not lock the page. The check for a missing subscriber stays and comes before the flag is set, so a click without a subscriber still has no effect. Because both buttons must share one flag, I route them through one private method. The event, its delegate and the handler names stay the same, so subscribers need no adjustment. One limit remains: if the subscriber returns quickly and the second click comes later, it is a fresh answer and is passed on. I accept that, because the first answer is finished by then.

A test should raise a Nein click from inside a subscriber that is handling Ja and expect a single call with true. It should then let the dispatcher run down to Background priority, click Nein again and expect a call with false. A second case should let the subscriber throw, run the dispatcher the same way and check that the next click gets through.

@@ -1,8 +1,10 @@
 using Mibelix.Banco.Controls;
 using Mibelix.Banco.Option;
 using Mibelix.Banco.Wizard;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Mibelix.Banco.Exe.Tabs
 {
@@ -61,20 +63,40 @@
         /// </summary>
         public event DelButtonClick ButtonClick;
 
+        // True from an answer until the clicks waiting behind it have been dropped.
+        private bool antwortLaeuft;
+
         private void btnJa_Click(object sender, RoutedEventArgs e)
         {
-            // Without a subscriber the click has no effect.
-            if (ButtonClick != null)
-            {
-                ButtonClick(true);
-            }
+            SendeAntwort(true);
         }
 
         private void btnNein_Click(object sender, RoutedEventArgs e)
         {
-            if (ButtonClick != null)
+            SendeAntwort(false);
+        }
+
+        /// <summary>
+        /// Passes the answer on, unless an earlier one is still being handled.
+        /// </summary>
+        private void SendeAntwort(bool ja)
+        {
+            // Without a subscriber the click has no effect.
+            if (ButtonClick == null || antwortLaeuft)
             {
-                ButtonClick(false);
+                return;
+            }
+
+            antwortLaeuft = true;
+            try
+            {
+                ButtonClick(ja);
+            }
+            finally
+            {
+                // Background lies below Input: clicks already queued still find the flag set.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                    new Action(delegate { antwortLaeuft = false; }));
             }
         }
 
